The slot reward panel lets the player start a paid spin they cannot afford. The spin button only checks that a stake is chosen. Someone holding fewer than 10 stars can still spin, and the star balance goes negative. A quick second tap before the reels start also runs a second paid spin, which charges stars and coins twice.

The spin button should only be usable when a paid spin can really start: a stake above zero, enough stars for the fee, and no paid spin already running. The star label should show when stars are short. The free video respin must keep working.

Today the spin button's interactable state comes from one line in OnValueChanged. It is disabled when the slider value is zero and enabled otherwise. That line only runs when the stake changes, and it never looks at the star balance. In IESpin, after the 0.7 second wait, a paid spin does `Player.main.Star -= 10` without any check. A player with 6 stars who sets a stake of 250 can press spin and end with -4 stars. The header comment describes the spin as costing the stake "plus 10 stars". Nothing enforces the star half of that cost.

The second gap is re-entrancy. Spin just starts a new IESpin coroutine every time it is called. IESpin hides the respin buttons and locks the slider first. Then it waits 0.7 seconds before it charges anything, and nothing before the deduction disables the spin button. Two taps inside that window start two coroutines. After the wait, each one runs the `needCost` branch. With 40 stars and a stake of 250, the player ends at 20 stars and pays the coin stake twice, while both coroutines spin the same reels.

I treat both as one feature: the spin button's availability should mean "a paid spin can start now". That comes down to three conditions: a non-zero stake, at least the star fee, and no paid spin already running. I put them in one predicate, CanStartPaidSpin. RefreshSpinButton applies it to the button, and Spin checks it again. Keeping a single definition means the button and the entry point cannot disagree.

The fee itself becomes a constant, SpinStarCost, set to 10. Both the deduction and the "-10" cost label in IESpin use it. This is not meant to change the price. The check, the deduction and the label must agree, and one named value is the simplest way to keep them agreeing. The header comment's "10 stars" stays true.

The running-spin state is a new flag, Bo_Spinning, named in the style of Bo_Rolling. I could not just reuse Bo_Rolling. It only becomes true after the extra 0.2 second lever wait, well after the coin deduction, so it would leave the double-charge window open. Bo_Spinning is set inside Spin itself, before StartCoroutine. That is synchronous, so a second tap in the same frame or any later frame already sees it. Right after setting it I call RefreshSpinButton, so the button also greys out at once.

The tricky part is the free respin. From elsewhere in the program I know the reward-video flow gets the panel and calls `panel.Spin(false)`. That call comes after a paid spin has finished, and Bo_Spinning is still true at that point. The flag is never cleared, because the panel closes after the payout. If the guard applied to every call, the respin would be silently dropped. So the guard and the flag apply only when needCost is true. A call with false still passes straight through to IESpin, as it does today. That matches the existing comment that a call with false spins without charging stars or coins. It therefore should not need stars either, and a player who used their last 10 stars on the paid spin can still take the video respin.

Bo_Spinning is reset to false in OnOpen next to `canrespin = true`. Each opening starts fresh. The panel instance is reused across openings, since OnOpen looks everything up again each time. Without the reset, the second opening would inherit a true flag and never allow a spin.

OnValueChanged loses its own interactable line. After `sliderValue = value` it calls RefreshSpinButton instead. The call has to come after that assignment, because the predicate reads sliderValue. The old check compared the local value, and value is exactly what gets stored, so the zero-stake rule behaves as before. That includes the case where the stake is capped by the coin balance and the slider is moved back. The OnOpen comment that calling with 0 disables the spin button until a stake is chosen stays accurate. In OnOpen, that first OnValueChanged(0) runs after the spin button has been found and after the flag reset, so the refresh has what it needs.

Stars can change while the panel is open. Stars are rewarded elsewhere, and the paid spin itself deducts them. The existing onStarChange callback is where that shows up, so it now also calls RefreshSpinButton. A player who is short and then receives stars sees the button come alive without touching the slider. During a paid spin, the deduction triggers onStarChange, but the predicate still returns false because Bo_Spinning is set.

For the label, onStarChange tints StarText with the panel's existing redColor while the balance is below the fee, and restores the normal colour otherwise. I need the normal colour from the prefab, not a guessed one. So I remember StarText's colour the first time OnOpen finds the label, guarded by a bool. The capture has to happen only once. On a later opening the label could still be red from the last time, and reading it then would make red the "normal" colour. redColor is assigned in OnOpen before onStarChange(null) runs, and the callback is only appended after that point. So the tint never reads an unset colour.

I considered a more forgiving alternative: leave the button enabled and have IESpin refuse or clamp when stars are short. But by then the coin-insert animation and the "startspin" sound would already have played. A disabled button plus a red star count tells the player why they cannot spin before they try. The guard in Spin is still kept, because Spin is public and the button state alone is not a contract.

Edge cases to check. A balance of exactly 10 stars must still allow a spin, because the comparison is `>=`. Afterwards the label turns red at 0, which is correct. A stake of zero with plenty of stars stays disabled, as now. A full 500 stake with the lock still works, since the predicate only asks for a non-zero stake. When the slider is capped by coins at zero, the stake is zero and the button stays disabled. The respin path with needCost false never touches Bo_Spinning and never checks stars.

Tests should pin down several things. Spin(true) with 9 stars leaves both the star and coin balances unchanged. Two Spin(true) calls in a row deduct exactly one fee and one stake. Spin(false) right after a paid spin still starts the reels. Reopening the panel allows a paid spin again. The label colour should also be checked across a reopen while short of stars, to confirm the normal colour comes back once stars are topped up.

@@ -73,6 +73,22 @@
     /// Allows a single respin offer per opening; set in OnOpen, cleared once the offer is shown.
     /// </summary>
     bool canrespin;
+    /// <summary>
+    /// Set when a paid spin starts, so a second tap on the spin button cannot start another
+    /// spin and charge twice; reset in OnOpen.
+    /// </summary>
+    bool Bo_Spinning = false;
+    /// <summary>
+    /// Stars charged by every paid spin; the spin button stays disabled while the player holds
+    /// fewer.
+    /// </summary>
+    const int SpinStarCost = 10;
+    /// <summary>
+    /// Colour the star label has in the prefab, restored once the player can afford a spin again
+    /// after it was tinted red.
+    /// </summary>
+    Color starTextColor;
+    bool hasStarTextColor = false;
 
     Transform coinFactory1;
     Transform coinFactory2;
@@ -86,6 +102,8 @@
         base.OnOpen(showParams);
         // Reset on each opening so a new respin offer is possible.
         canrespin = true;
+        // No paid spin is running in a fresh opening.
+        Bo_Spinning = false;
         BindButton("Close", CloseScene, UIBase.ButtonAniType.shake, false, false, 118);
 
         Btn_ReSpin = gameObject.FindChild<Button>("Btn_ReSpin");
@@ -102,6 +120,12 @@
         CoinInputTarget = gameObject.FindChild<Transform>("CoinInputTarget");
         CoinInputTarget1 = gameObject.FindChild<Transform>("CoinInputTarget1");
         StarText = gameObject.FindChild<Text>("StarText");
+        // Remembered once, before a red tint from a previous opening could be read back as normal.
+        if (!hasStarTextColor)
+        {
+            starTextColor = StarText.color;
+            hasStarTextColor = true;
+        }
         CoinText = gameObject.FindChild<Text>("CoinText");
         lockImage = gameObject.FindChild("LockImage");
         CoinText.text = Player.main.Coin.ToString();
@@ -189,6 +213,31 @@
 
     void onStarChange(object[] args){
         StarText.text = Player.main.Star.ToString();
+        // Red marks that the star balance is too low for a paid spin.
+        StarText.color = CanAffordStars() ? starTextColor : redColor;
+        RefreshSpinButton();
+    }
+
+    bool CanAffordStars()
+    {
+        return Player.main.Star >= SpinStarCost;
+    }
+
+    /// <summary>
+    /// A paid spin needs a stake above zero, enough stars for the fee and no paid spin already
+    /// running.
+    /// </summary>
+    bool CanStartPaidSpin()
+    {
+        return sliderValue != 0 && CanAffordStars() && !Bo_Spinning;
+    }
+
+    /// <summary>
+    /// Called whenever the stake or the star balance changes, and when a paid spin starts.
+    /// </summary>
+    void RefreshSpinButton()
+    {
+        Btn_Spin.GetComponent<Button>().interactable = CanStartPaidSpin();
     }
 
     public override void Close(bool pushSelf = true)
@@ -212,6 +261,17 @@
 
     public void Spin(bool needCost)
     {
+        // The free respin (needCost false) follows a paid spin and is always allowed; a paid spin
+        // must pass the same check as the spin button.
+        if (needCost)
+        {
+            if (!CanStartPaidSpin())
+            {
+                return;
+            }
+            Bo_Spinning = true;
+            RefreshSpinButton();
+        }
         StartCoroutine(IESpin(needCost));
     }
 
@@ -227,9 +287,6 @@
             value = _slider.value;
         }
 
-        // A zero stake cannot be spun.
-        Btn_Spin.GetComponent<Button>().interactable = value == 0 ? false : true;
-
         // Split into hundreds, tens and units digits: 285 gives 2, 8 and 5.
         inputs[2].text = UtilTools.StringBuilder(temp % 10);
         inputs[0].text = UtilTools.StringBuilder(temp / 100);
@@ -253,6 +310,8 @@
         }
         // Stored for IESpin and GetCoin, which compute the stake from it.
         sliderValue = value;
+        // A zero stake cannot be spun, and neither can a stake without the star fee.
+        RefreshSpinButton();
     }
 
     float sliderValue;
@@ -288,9 +347,9 @@
         // The Spin button passes true; a call with false spins without charging stars or coins.
         if (needCost)
         {
-            Player.main.Star -= 10;
+            Player.main.Star -= SpinStarCost;
             CostCoinText.text = "-" +((int)(maxGold * _slider.value));
-            CostStarText.text = "-" + 10;
+            CostStarText.text = "-" + SpinStarCost;
             CostCoinText.DOFade(0, 0.8f).SetDelay(1.2f);
             CostStarText.DOFade(0, 0.8f).SetDelay(1.2f);
             TextRoot.DOFade(0, 0.8f);
